The scope and document property name constants only work in one direction: we can send them, but we have no common way to recognise them in text that comes back from a trust service. OAuth returns granted scopes as one space-separated string, and a document property name may arrive in a different letter case. Today each caller would have to split and compare by hand. We want to read a scope list into the scopes we know, and a property name into our own spelling, with unknown values handled predictably. Existing constants and their values must stay as they are.

At present the scopes and the property names are bare string constants. That is enough to build a request, and I know the base manager returns AdvancedElectronicSignature directly as a scope. It is not enough to read a reply. Nothing next to these constants says which values form the complete set, how a list of them is written on the wire, or how strictly a received value should be compared. Any code that needs those answers has to make them up where it stands.

The scope case is the one most easily got wrong. OAuth defines the scope value as a list of case-sensitive names separated by spaces. Take a reply of "signature_session openid signature_session". Comparing it with SignatureSession by equality gives false, although the scope was granted. Searching for the constant as a substring gives true here, but it also gives true for "signature_session_v2", which is a different scope. With the new Scopes.Parse, the first string gives a list holding just "signature_session", and "signature_session_v2" gives an empty list.

The property names have a smaller version of the same problem. Cpf and Cnpj are upper case, so a received " cnpj " is not equal to Cnpj, and a caller has to remember both to trim and to ignore case. PropertyNames.TryParse does that once: " cnpj " returns true with the name set to "CNPJ", while "RG" returns false with an empty name. The caller then always works with our spelling, so later comparisons against the constants can be plain equality.

I put the reading next to the constants and not in a separate parser class, because the set of accepted values is exactly the set declared there. Someone who adds a scope sees the Known array directly beneath the declarations and can extend both together. Collecting the constants through reflection would remove that second step, but it would also turn any future string constant in the class into an accepted scope without anyone deciding so. Five names written out are easier to trust.

The two groups differ in comparison rules on purpose. Scope names are matched with an ordinal, case-sensitive comparison because the OAuth rules demand it, so "Signature_Session" is not recognised. Property names are matched with OrdinalIgnoreCase, which does not depend on the culture of the machine. Only the search loop is common to both, so it sits in one private TryFind on the outer class, which nested classes can reach, and each group passes in its own candidates and comparison.

Unknown scopes are left out and do not raise an error. A service may well grant names of its own, such as "openid", and refusing the whole reply for that would be worse than ignoring it. Repeated names collapse to one entry, the order of the reply is kept, and extra spaces produce no empty entries. An empty string gives an empty list. A null is not accepted by either method: in OAuth a missing scope in the reply means that the requested scope was granted, so turning null into an empty list would tell the caller the opposite. The caller has to settle that case before reading the list.

On failure TryFind sets its result to an empty string, not null. This keeps the signatures free of nullable annotations, whose setting in the project I would otherwise have to check, and the boolean already carries the answer. Beyond that, the file needs System for the comparison and split options and System.Collections.Generic for the list types, and the header comment has to mention that two groups now also read text. No constant changes its name or value, so the index checks against MaxExpectedServices in the manager service are unaffected.

Tests should pin down that all five scopes are recognised when joined by spaces, which also catches a scope missing from Known. They should cover the mixed reply with an unknown and a repeated name, the wrong letter case, doubled spaces and the empty string. For property names, lower case with surrounding blanks and one unknown name are enough, including the empty result on failure.

@@ -1,8 +1,12 @@
 /*
  * Holds the string constants for OAuth scopes, endpoint routes, a request parameter name, document
  * property names and protocol variant names, plus one numeric limit, grouped in nested static
- * classes so callers pick them by category.
+ * classes so callers pick them by category. The scope and property name groups also turn text
+ * received from a trust service into the matching constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melsano.Pki.BrazilTrustServices
 {
     internal static class Constants
@@ -18,6 +22,25 @@
             public const string SignatureSession = "signature_session";
             public const string AuthenticationSession = "authentication_session";
             public const string AdvancedElectronicSignature = "advanced_electronic_signature";
+
+            private static readonly string[] Known = {
+                SingleSignature, MultiSignature, SignatureSession, AuthenticationSession, AdvancedElectronicSignature
+            };
+
+            /// <summary>
+            /// Returns the scopes named in a space-separated OAuth scope list, in the order given and
+            /// without repeats. Matching is case-sensitive and names not declared here are left out.
+            /// </summary>
+            public static IReadOnlyList<string> Parse(string scopeList)
+            {
+                var scopes = new List<string>();
+                foreach (var name in scopeList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (TryFind(Known, name, StringComparison.Ordinal, out var scope) && !scopes.Contains(scope)) {
+                        scopes.Add(scope);
+                    }
+                }
+                return scopes;
+            }
         }
 
         internal static class Routes
@@ -55,6 +78,15 @@
             /// </summary>
             public const string Cpf = "CPF";
             public const string Cnpj = "CNPJ";
+
+            /// <summary>
+            /// Finds the property name that equals the text apart from letter case and surrounding
+            /// white space. When there is none, returns false and sets name to an empty string.
+            /// </summary>
+            public static bool TryParse(string text, out string name)
+            {
+                return TryFind(new[] { Cpf, Cnpj }, text.Trim(), StringComparison.OrdinalIgnoreCase, out name);
+            }
         }
 
         internal static class ProtocolVariants
@@ -67,5 +99,17 @@
         }
 
         public const int MaxExpectedServices = 20;
+
+        private static bool TryFind(string[] candidates, string text, StringComparison comparison, out string match)
+        {
+            foreach (var candidate in candidates) {
+                if (string.Equals(candidate, text, comparison)) {
+                    match = candidate;
+                    return true;
+                }
+            }
+            match = string.Empty;
+            return false;
+        }
     }
 }
